The probe-rule test checks only the verdict the form gives. It never checks that the probe actually reached the scripted server. If the request never arrives, the helper waits for its server thread, gives up quietly and disposes the listener while that thread is still blocked. That can throw on a foreground thread and bring down the test run instead of failing one case.

The cases are also uneven. Only Microsoft is tried with a redirect, and only Cloudflare with a plain-text answer that matches neither success nor portal.

Wanted:
- Each scripted answer must be seen to serve the expected path exactly once.
- A server that was never reached must fail cleanly.
- Redirects and plain-text mismatches must be covered for every service kind.

Today the five-argument Probe helper picks a free port and starts an HttpListener on 127.0.0.1. It then starts a plain Thread that calls listener.GetContext() once, sets the scripted status, content type and body, and closes the response. The helper calls the three-argument Probe with the URL ending in /sonde, waits with server.Join(10000), and disposes the listener when the using block ends. The Join result is thrown away. Nothing records what the server thread saw, so the helper cannot tell whether the form's request reached it at all.

That leaves two weaknesses. The first is silent: if ProbeInternet reached some other address, or failed before sending anything, the test still compares only Success, CaptivePortal and sometimes Detail. A case whose expected verdict is "no success, no portal" can pass for the wrong reason, as long as the detail happens to match.

The second is louder. When Join times out, the listener is disposed while GetContext is still blocked on the server thread. GetContext then throws. The thread is not a background thread and nothing catches the exception, so it is unhandled on a worker thread. That kind of exception takes down the whole test host rather than failing one assertion.

I want the helper to hand back the path of the request it answered, and null when nothing was answered within the wait. The test can then require "/sonde" for every row. An out parameter on the five-argument Probe is the smallest way to do this. The helper is private and static, and its only callers sit in the loop of ProbeRulesJudgeEachServiceByItsOwnAnswer, so changing its signature touches nothing else.

A lambda cannot capture an out parameter. So the thread writes into a local, seenPath. Only after the thread has finished does the helper copy it out: requestedPath is seenPath when server.Join(10000) returns true, and null otherwise. Join also acts as the memory barrier, so reading seenPath after a successful Join is safe. The thread records context.Request.Url.AbsolutePath before it starts building the response. That way the path is set even if writing the body were to fail later.

The three-argument Probe used for the refused-connection check stays as it is. There is no server behind that one, and there is no path to record.

For the crash, I wrap GetContext in a try that catches HttpListenerException and ObjectDisposedException and simply returns. Those are the exceptions a disposed listener raises from a blocked GetContext. I also set IsBackground to true before starting the thread, so a thread that somehow lingers cannot keep the test process alive. With both in place, a probe that never reaches the server shows up as requestedPath == null. The new assertion fails with a label, where before the run could crash or pass by accident.

I considered having the thread raise a flag and asserting on the Join result inside the helper. Returning the path is better for two reasons. It fails the test with the case label attached, and it checks more than "something arrived": a request to the wrong path would be caught too.

I considered recording the HTTP method as well, and decided against it. The Cloudflare and Microsoft checks need a body, but Google's 204 check might legitimately use another method. I do not want to pin down a detail the rules do not depend on.

I also do not claim that the probe refuses to follow the 302. The server answers only once, so it would not see a follow-up request to /portail. The assertion only says that the one request it answered was /sonde.

For the cases, the comment above the table states the rule: the kind decides success, and HTML or a redirect counts as a captive portal. Today only Microsoft is tried with a 302. I add the same 302 with text/html and an empty body for Google and for Cloudflare, both expected as portal and not success.

The "neither success nor portal" path is exercised only by the Cloudflare trace without a colo line. I add two more rows there. One is Microsoft answering 200 text/plain with a text other than "Microsoft Connect Test". The other is Google answering 200 text/plain "ok" instead of 204. Both are plain text, so not a portal, and both miss their kind's success answer. The existing check then requires "Réponse inattendue · HTTP 200" for them, since every such row is a 200.

The comment under that check says only the Cloudflare trace reaches that branch. That becomes false, so I rewrite it to name all three mismatches. The file header gains a clause saying the probe must be seen to reach the scripted path.

Two examples show the difference. First, the Google 302 row. Under the present lines there is no such row. Under the new lines the server records "/sonde" and answers 302 with a Location of /portail. The test expects Success false and CaptivePortal true, and requestedPath equal to "/sonde". Second, a row whose request never arrives. Today the helper's Join times out after 10000 ms and the listener is disposed. GetContext then throws unhandled on a foreground thread, and the run may abort. With the change, the thread returns quietly and requestedPath is null. The assertion fails with a message made of the label, " · chemin ", and "aucune requête", and the rows after it do not run in that test run.

What the test now pins down: every scripted answer is served exactly on /sonde. A redirect is a portal for all three kinds. A plain-text 200 that misses the kind's success answer is reported as the unexpected HTTP 200 for all three kinds. The refused-port check and the speedtest test are untouched.

@@ -2,8 +2,8 @@
  * Tests the form's internet checks. One test runs the full speedtest and accepts either
  * no-connection message. The other feeds ProbeInternet from one-shot HttpListener servers on the
  * loopback address, each scripted with a status, content type and body, and checks how each
- * service kind judges the answer. A final probe of an unused port checks the connection-failure
- * detail.
+ * service kind judges the answer and that the probe really reached the scripted path. A final
+ * probe of an unused port checks the connection-failure detail.
  */
 using System;
 using System.Linq;
@@ -52,19 +52,30 @@
             return port;
         }
 
-        /// <summary>Probes a listener of this test's own on 127.0.0.1 that answers once as told.</summary>
-        static object Probe(MainForm form, string kind, int status, string contentType, string body)
+        /// <summary>
+        /// Probes a listener of this test's own on 127.0.0.1 that answers once as told, and gives
+        /// back the path of the request it answered, or null if no request arrived in time.
+        /// </summary>
+        static object Probe(MainForm form, string kind, int status, string contentType, string body, out string requestedPath)
         {
             int port = FreePort();
+            string seenPath = null;
             using (HttpListener listener = new HttpListener())
             {
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
-                // The server thread answers exactly one request. A 302 points to /portail on the
-                // same port, and the body is written for every status except 204.
+                // The server thread answers exactly one request and records its path before
+                // answering. A 302 points to /portail on the same port, and the body is written
+                // for every status except 204. If the listener is disposed while the thread still
+                // waits, GetContext throws; the thread then ends quietly and the missing path is
+                // left for the caller to report.
                 Thread server = new Thread(() =>
                 {
-                    HttpListenerContext context = listener.GetContext();
+                    HttpListenerContext context;
+                    try { context = listener.GetContext(); }
+                    catch (HttpListenerException) { return; }
+                    catch (ObjectDisposedException) { return; }
+                    seenPath = context.Request.Url.AbsolutePath;
                     context.Response.StatusCode = status;
                     if (status == 302) context.Response.RedirectLocation = "http://127.0.0.1:" + port + "/portail";
                     context.Response.ContentType = contentType;
@@ -72,11 +83,13 @@
                     if (status != 204) context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 });
+                // A background thread cannot keep the test host alive if it is still waiting.
+                server.IsBackground = true;
                 server.Start();
                 object result = Probe(form, kind, "http://127.0.0.1:" + port + "/sonde");
                 // Waits at most 10000 ms for the server thread, so the listener is disposed even
-                // if no request arrived.
-                server.Join(10000);
+                // if no request arrived. The path is read only once the thread has finished.
+                requestedPath = server.Join(10000) ? seenPath : null;
                 return result;
             }
         }
@@ -104,18 +117,27 @@
                 new { Kind = "Cloudflare", Status = 200, Type = "text/plain", Body = "fl=1\nip=127.0.0.1\n", Success = false, Portal = false },
                 new { Kind = "Cloudflare", Status = 200, Type = "text/html", Body = "<html>colo=CDG</html>", Success = false, Portal = true },
                 new { Kind = "Microsoft", Status = 302, Type = "text/html", Body = "", Success = false, Portal = true },
+                new { Kind = "Google", Status = 302, Type = "text/html", Body = "", Success = false, Portal = true },
+                new { Kind = "Cloudflare", Status = 302, Type = "text/html", Body = "", Success = false, Portal = true },
+                new { Kind = "Microsoft", Status = 200, Type = "text/plain", Body = "Autre texte", Success = false, Portal = false },
+                new { Kind = "Google", Status = 200, Type = "text/plain", Body = "ok", Success = false, Portal = false },
             };
             MainForm form = Ui.Open();
             try
             {
                 foreach (var expected in cases)
                 {
-                    object result = Probe(form, expected.Kind, expected.Status, expected.Type, expected.Body);
+                    string requestedPath;
+                    object result = Probe(form, expected.Kind, expected.Status, expected.Type, expected.Body, out requestedPath);
                     string label = expected.Kind + " " + expected.Status + " " + expected.Body;
+                    // The answered request must be the scripted one, so a verdict can never come
+                    // from a probe that did not reach this server.
+                    Assert.True(requestedPath == "/sonde", label + " · chemin " + (requestedPath ?? "aucune requête"));
                     Assert.True(expected.Success == Ui.Get<bool>(result, "Success"), label);
                     Assert.True(expected.Portal == Ui.Get<bool>(result, "CaptivePortal"), label);
-                    // Only the Cloudflare trace without a colo line gives neither success nor
-                    // portal, so it must report the unexpected HTTP 200.
+                    // A plain-text 200 that misses the service's expected answer (the Cloudflare
+                    // trace without a colo line, a wrong NCSI text, a Google 200 instead of 204)
+                    // gives neither success nor portal, so it must report the unexpected HTTP 200.
                     if (!expected.Success && !expected.Portal) Assert.Equal("Réponse inattendue · HTTP 200", Ui.Get<string>(result, "Detail"));
                 }
 
